The schedule-delivery-time sample data only offers hourly times, 10:00 through 23:00. A popup that lets the user pick half-hour or quarter-hour slots can't be exercised from the debug screen. The hour-based construction also means the list can't be extended past 14 entries without the DateTime constructor throwing. I'd like a way to ask for the same schedule data at a chosen slot interval, while the existing hourly data stays exactly as it is.

Today GetPopupScheduleDeliveryTime fills dates with today plus 0 to 13 days. It fills times by constructing each entry as new DateTime(2000, 1, 1, 10 + i, 0, 0) for i from 0 to 13. The hour is the only thing that varies, so the data can only ever describe whole-hour slots. The comment in the loop already warns that more than 14 entries would push the hour past 23 and make the constructor throw. A debug screen that previews the schedule popup therefore can't show it with the finer-grained lists a real restaurant would offer. It also can't show how the picker copes with a longer list.

I'll add a separate public method, GetPopupScheduleDeliveryTimeSlots. It takes slotMinutes in front of the same three out parameters. I'm not overloading the existing name: a distinct name keeps the purpose obvious at the call site and leaves the current signature, which the Android debug activity calls with three out vars, untouched. The existing method becomes a one-line delegation with 60 minutes.

Instead of setting the hour in the constructor, the new method builds one fixed starting time, 2000-01-01 at 10:00, and adds i * slotMinutes minutes to it. The window is 14 hours from that start, so the slot count is ScheduleWindowMinutes / slotMinutes, using integer division. I keep the start hour and the window as two private constants at the top of the class rather than burying the numbers in the loop. The last time is at start + (count - 1) * slotMinutes. That is at most 840 - slotMinutes minutes past 10:00, so it always stays before midnight on the same fixed day. This removes the "grows beyond 14 and throws" hazard, so the comment describing it has to go.

For 60 the result must be identical to today: 840 / 60 = 14 entries at 10:00 plus 0, 60, …, 780 minutes, so 10:00 up to 23:00, and i = 4 is still 14:00. For 30 the result is 28 entries from 10:00 up to 23:30. An interval that doesn't divide 840 evenly just truncates; for example 45 gives 18 entries ending at 22:45. Zero or negative intervals would divide by zero or yield nonsense. Anything above 840 would produce an empty array, which is useless for previewing a picker. Both cases throw ArgumentOutOfRangeException naming slotMinutes. Throwing before assigning the out parameters is legal in C#. The orderType value and the dates loop are the same as before.

A test should check three things. The parameterless method and the new method with 60 must produce equal times arrays. 30 must produce 28 entries whose last value is 23:30 on 2000-01-01. 0 and 841 must both throw, while 840 must give a single 10:00 entry. The interface probably doesn't need the new method, since only the debug screen would call it through the concrete type.

@@ -10,6 +10,10 @@
 {
 	public class DebugPopupPresenter : IDebugPopupPresenter
 	{
+		// Sample scheduled times start at this hour and stay within this many minutes of it.
+		private const int ScheduleFirstHour = 10;
+		private const int ScheduleWindowMinutes = 14 * 60;
+
 		public void GetPopupAlertAffirmativeAndNegativeData(out string title, out string details, out string affirmativeButtonText, out string negativeButtonText)
 		{
 			title = @"Title";
@@ -110,6 +114,21 @@
 		/// </summary>
 		public void GetPopupScheduleDeliveryTime(out OrderType orderType, out DateTime[] dates, out DateTime[] times)
 		{
+			GetPopupScheduleDeliveryTimeSlots(60, out orderType, out dates, out times);
+		}
+
+		/// <summary>
+		/// Same data as GetPopupScheduleDeliveryTime, but the times are spaced slotMinutes apart
+		/// from 10:00 and stop before midnight of the fixed day: 30 gives 28 times from 10:00 up
+		/// to 23:30. slotMinutes must be between 1 and the 14-hour window.
+		/// </summary>
+		public void GetPopupScheduleDeliveryTimeSlots(int slotMinutes, out OrderType orderType, out DateTime[] dates, out DateTime[] times)
+		{
+			if (slotMinutes <= 0 || slotMinutes > ScheduleWindowMinutes)
+			{
+				throw new ArgumentOutOfRangeException(nameof(slotMinutes));
+			}
+
 			orderType = OrderType.Delivery;
 
 			dates = new DateTime[14];
@@ -118,12 +137,12 @@
 				dates[i] = DateTime.Today.AddDays(i);
 			}
 
-			times = new DateTime[14];
+			DateTime firstTime = new DateTime(2000, 1, 1, ScheduleFirstHour, 0, 0);
+			times = new DateTime[ScheduleWindowMinutes / slotMinutes];
 			for (int i = 0; i < times.Length; i++)
 			{
-				// The hour is 10 + i. If times grew beyond 14 entries, the hour would pass 23 and
-				// the DateTime constructor would throw.
-				times[i] = new DateTime(2000, 1, 1, 10 + i, 0, 0);
+				// Adding minutes keeps every entry on the fixed day, whatever the slot size.
+				times[i] = firstTime.AddMinutes(i * slotMinutes);
 			}
 		}
 
